A reply can only be taken apart as numbers, booleans and strings. When a message carries raw binary content, callers get the entire array with no indication of how far reading has got, so they must track offsets by hand. Let them find out how many bytes are still unread and take a given number of raw bytes as the next field, in sequence with the others.

The reader keeps its place in m_iCurrPos, and nothing public reveals it. The only route to raw content is the Buffer property, which hands back m_data whole. A caller that has popped a few fields and then wants the binary remainder has to add up the sizes of everything consumed so far. That is awkward after a string, because PopUnicodeStr moves the cursor by a length that came from the message, and the caller only receives the text. Any bytes taken through Buffer also leave the cursor where it was, so a later Pop would read the same bytes again.

I want two small members: a count of unread bytes, and a Pop method that takes a size and returns that many bytes in a new array. Exposing the cursor itself would be smaller, but callers would still do the arithmetic and could not move it forward. I also don't want the new method to read its own length prefix, since that would assume a layout for binary fields that the peers may not use. With an explicit size, a caller can pop whatever length field its message defines, or pass the unread count to take everything that is left.

Take a ten-byte message with a two-byte command followed by eight raw bytes. Once the command is popped, Buffer still returns all ten bytes and gives no hint that the content starts at 2. With the new members the count is 8, popping 8 bytes returns exactly the content, and the count then drops to 0.

The count needs care at the end of the data. PopUnicodeStr decodes iLength - 2 bytes but advances by iLength, so a final string sent without its terminator is still accepted and leaves the cursor past the end. With a prefix of 6 and only four bytes of text starting at position 4, the array is 8 long and the cursor ends at 10. A plain subtraction would report -2, so the count stops at 0. I leave the string handling as it is, because existing callers such as the command processors depend on it.

The size passed in will often come from the message, so a negative or oversized value has to fail cleanly. I check it before allocating anything and throw IndexOutOfRangeException, the type that an overrun of the array gives anyway, with the cursor unmoved. A size of zero is valid and gives an empty array. Tests should pin down the ten-byte case, a numeric field popped correctly after raw bytes, the unterminated string reporting 0, and a request for 9 bytes with 8 left throwing while the count stays at 8. Existing members keep their signatures and behaviour, so current callers are unaffected.

@@ -42,6 +42,18 @@
                 tmpByteArray[i] = data[iBeginIdx + i];
             }
             return tmpByteArray;
+        }
+
+        /// <summary>
+        /// Number of bytes no Pop method has consumed yet. It is never negative, even when a final
+        /// string came without its terminator and left the cursor past the end of the data.
+        /// </summary>
+        public int BytesLeft
+        {
+            get
+            {
+                return Math.Max(0, m_data.Length - m_iCurrPos);
+            }
         }
 
         public byte[] Buffer
@@ -130,6 +142,23 @@
         }
 
         /// <summary>
+        /// Pops raw bytes into a new array. No length prefix is read; the caller supplies the size.
+        /// </summary>
+        /// <param name="iSize">The number of bytes to pop; BytesLeft takes all that remain.</param>
+        public byte[] PopByteArray(int iSize)
+        {
+            // The size often comes from the message itself, so check it before allocating.
+            if (iSize < 0 || iSize > BytesLeft)
+                throw new IndexOutOfRangeException("The requested size exceeds the unread data.");
+
+            byte[] dataRead = CopyByteArray(ref m_data, m_iCurrPos, iSize);
+
+            m_iCurrPos += iSize;
+
+            return dataRead;
+        }
+
+        /// <summary>
         /// Pops a UTF-16 string and compares it for exact equality with the key from
         /// CommonRegistry; the field is consumed whether or not it matches.
         /// </summary>
